GL accounts can only be sorted with the account code deciding first, then the account name, and the segments last. A list that shows accounts by their segment display string therefore comes out looking shuffled whenever the codes do not follow the segments. Callers should also be able to sort accounts segment by segment, with a blank segment counting the same whether it is null, empty or whitespace, and with code and name settling ties. The existing default order must stay exactly as it is, since current sorts may depend on it.

The class offers one ordering. CompareTo pairs twelve fields by position, compares each pair ordinally and lets the first nonzero result decide. AccountCode and AccountName stand at the front of that sequence, so a segment only has a say when both of them are equal. GlAcctDisplay, on the other hand, is built from the segments alone, and the code and name never appear in it. What a person reads and what the sort uses are therefore two different things.

Two accounts show the effect. Take one with code "A210" and segments "1000" and "20", and another with code "A105" and segments "5000" and "10". CompareTo on the first against the second reaches '2' against '1' inside the code and returns a positive value, so a list shows 5000-10 above 1000-20. Nothing on the screen explains that order. With segments compared first, "1000" against "5000" gives a negative value and 1000-20 comes first.

I don't want to change CompareTo itself. It is the IComparable implementation, so any plain Sort on a list of these accounts goes through it, and moving the fields around would silently reorder results that callers get today. A second, explicitly chosen ordering is safer. I make it a public static method taking two accounts, called CompareBySegments, because that shape can be handed directly to List.Sort as a comparison. ExpenseGLLine keeps its SiblingAccounts in such a list, so that is a natural place to use it, though whether to switch any list over is a decision for its callers.

Another route would be to sort on GlAcctDisplay. I reject it because joining the segments loses their boundaries: once a blank segment is left out, a value from one position can line up with a value from another. It would also build strings merely to compare them. Comparing position by position keeps Segment2 against Segment2 whatever lies before it.

Blank segments need a decision. An ordinal comparison puts null before an empty string and both before a space, yet none of them is visible in the display. Suppose two accounts share code, name and Segment0 "4000", the first has Segment1 null and Segment2 "20", and the second has Segment1 " " and Segment2 "10". CompareTo stops at Segment1 with a negative result, placing 4000-20 ahead of 4000-10. In the new ordering I turn every blank into null before comparing, so Segment1 ties, "20" against "10" is positive, and 4000-10 goes first.

When the segments tie after that treatment, I fall back to CompareTo. That lets code and name decide, and if those match too, the raw segment values still separate null from a space. The result is 0 only when all twelve fields are equal, which keeps both orderings in agreement about what counts as the same account. The segment pass needs FirstOrDefault rather than First, since a full tie is an ordinary outcome there and the default of 0 says exactly that.

Both orderings need the ten segments in sequence, so I put that sequence in one private method and let CompareTo append it to the code and name. The pairs stay in the same positions with the same ordinal comparison, so its results do not move. Keeping the helper a private method also means the public surface grows by just the one static method, and no instance property appears that something reading the public properties might pick up. The comments need to name both orders, since the header speaks of only one.

Segments remain text, so "10" still sorts before "9"; I leave numeric interpretation out because nothing here says segments are numbers. Neither argument may be null, the same demand CompareTo already makes of its argument. Tests should pin the two examples above under both orderings, a tie on segments settled by code and then by name, a zero for fully equal accounts, and a sign that flips when the arguments are swapped.

@@ -1,6 +1,7 @@
 /*
  * Holds a GL account's code, name and ten segment values, builds a hyphen-joined display string
- * from the segments, and orders accounts by comparing all twelve fields in turn. GlAcctDisplay is
+ * from the segments, and orders accounts by comparing all twelve fields in turn: CompareTo starts
+ * with AccountCode and AccountName, CompareBySegments starts with the segments. GlAcctDisplay is
  * rebuilt on every read, so it reflects the current segment values. AccountCode and AccountName
  * never appear in that display string.
  */
@@ -149,8 +150,22 @@
         }
 
         /// <summary>
+        /// Returns the ten segment values as they stand, blanks included, in order 0 to 9.
+        /// </summary>
+        private string[] GetSegments()
+        {
+            return new[]
+            {
+                Segment0, Segment1, Segment2, Segment3, Segment4,
+                Segment5, Segment6, Segment7, Segment8, Segment9
+            };
+        }
+
+        /// <summary>
         /// Returns 0 when all twelve fields are equal; otherwise orders by the first of them that
-        /// differs, compared ordinally with null first.
+        /// differs, compared ordinally with null first. The fields are taken in the order
+        /// AccountCode, AccountName, Segment0 to Segment9; use CompareBySegments to let the
+        /// segments decide before the code and name.
         /// </summary>
         public int CompareTo(ExpenseGLAccount expenseAccount)
         {
@@ -176,10 +191,29 @@
             // Zip pairs the twelve fields by position and CompareOrdinal compares each pair; the
             // first nonzero result decides the order. Example: with equal AccountCode, AccountName
             // "Travel" against "Meals" gives a positive value, since 'T' sorts after 'M'.
-            return new[] { AccountCode, AccountName, Segment0, Segment1, Segment2, Segment3, Segment4, Segment5, Segment6, Segment7, Segment8, Segment9 }
-                .Zip(new[] { expenseAccount.AccountCode, expenseAccount.AccountName, expenseAccount.Segment0, expenseAccount.Segment1, expenseAccount.Segment2, expenseAccount.Segment3,
-                    expenseAccount.Segment4, expenseAccount.Segment5, expenseAccount.Segment6, expenseAccount.Segment7, expenseAccount.Segment8, expenseAccount.Segment9 }, string.CompareOrdinal)
+            return new[] { AccountCode, AccountName }.Concat(GetSegments())
+                .Zip(new[] { expenseAccount.AccountCode, expenseAccount.AccountName }.Concat(expenseAccount.GetSegments()), string.CompareOrdinal)
                 .First(c => c != 0);
+        }
+
+        /// <summary>
+        /// Orders accounts by Segment0 to Segment9, for lists that show GlAcctDisplay. Null, empty
+        /// and whitespace segments count as equal here, because the display leaves them all out.
+        /// Accounts whose segments tie are ordered by CompareTo. Neither argument may be null.
+        /// </summary>
+        public static int CompareBySegments(ExpenseGLAccount x, ExpenseGLAccount y)
+        {
+            // FirstOrDefault gives 0 when no segment pair differs.
+            var result = x.GetSegments().Select(BlankToNull)
+                .Zip(y.GetSegments().Select(BlankToNull), string.CompareOrdinal)
+                .FirstOrDefault(c => c != 0);
+
+            return result != 0 ? result : x.CompareTo(y);
+        }
+
+        private static string BlankToNull(string segment)
+        {
+            return string.IsNullOrWhiteSpace(segment) ? null : segment;
         }
     }
 }
